The group recorder status response reports each group's name, interval, limit, start time, timing method, status and sensor count in separate lists. A caller interested in one group has to find its position in the names and then index every other list by hand, which is easy to get wrong.

Let callers ask the response for a group by its exact, case-sensitive name and get all seven values together. If a name occurs twice, the first one counts. An unknown name, or a response with no group names yet, should give null. The existing lists and the serialized contract must stay as they are.

The response keeps its group data as parallel lists. GroupNames is a List<string>, GroupIntervals is a List<double> beside it, and the header comment says outright that the per-group values are separate lists, one per property. Nothing on the class ties one entry to another. Whoever wants the state of a single group has to know that the lists go together by position, search the names, and carry the index over to each of the other lists. That rule about positions is not written down on GroupNames either.

Take a response where GroupNames holds "Fast" and "Slow", GroupIntervals holds 1.0 and 10.0, and GroupSensorCount holds 4 and 12. Today a caller after "Slow" searches GroupNames, gets 1, and reads 10.0 and 12 from the other two lists in separate steps. If the caller asks for "slow" instead, the search gives -1, and using that as an index throws an ArgumentOutOfRangeException that says nothing about a group name. With GetGroup, "Slow" gives one object with Interval 10.0 and SensorCount 12, and "slow" gives null.

I want the answer to be a small object holding all seven values, not just an index. An index lookup would only wrap IndexOf and leave the error-prone part, matching up the lists, with the caller. The object is a nested class, GroupEntry, because it has no meaning apart from this response and because nesting keeps a fairly generic name out of the surrounding namespace. Its constructor is internal and takes the message and an index, so the rule that the lists share positions is applied in a single place.

The other obvious shape is a list of group objects as a further property, perhaps replacing the parallel lists. I am against it. The members carry DataMember, so the lists are part of what goes over the wire, and clients may depend on every one of them. Another data member would also send the same values twice. A method is not serialized, and GroupEntry is not reachable from any data member, so the contract stays exactly as it is. The price is that a client working from a generated proxy type will not get the method; only code that uses this class itself does.

For a name that is not there I return null instead of throwing. Groups on a recorder are probably configured by users, so asking for one that does not exist is an ordinary question, not a fault. GroupNames has a private setter and the constructor here only passes the device to its base, so on a message whose return values have not been parsed the list is probably still null. The factory creates the message from just a device, so such an instance can well exist for a while. I treat that case as holding no groups and return null too, and I state the result in the method's documentation.

Names are matched with List<string>.IndexOf, which compares ordinally and respects case. I keep it that way because two groups could differ only in case, and a looser match could silently pick the wrong one. If the same name occurs twice, IndexOf finds the first, and I document that as well. The duplicates remain reachable through the lists.

There is one case I leave loud on purpose. If a device sends fewer intervals than names, indexing the shorter list throws an ArgumentOutOfRangeException from GetGroup. Filling the gap with 0.0 or a default date would present invented values as a recorder's state. Checking the lengths during parsing would be stricter, but it would start rejecting responses that callers may accept today, so I do not touch how the values are read.

A test should use different values at every position, so that a swapped list shows up, and check all seven properties for a group that is not the first. It should also pin null for an unknown name, for a name in the wrong case and for a message that has not been parsed, and the first match for a duplicated name. A check that the serialized output is the same as before would guard the contract. The entry copies its values when it is created, so changing a list afterwards must not alter an entry already handed out.

@@ -3,7 +3,8 @@
  * properties. ParseReturnValues reads each position with one of three helper kinds. Labelled
  * ParseReturnValue and ParseReturnValueList calls cover positions 0 to 6 and 11.
  * ParseReturnValueOrReturnDefault and ParseReturnValueListOrReturnNull take a fallback and cover
- * positions 7 to 10. The per-group values are kept as separate lists, one per property.
+ * positions 7 to 10. The per-group values are kept as separate lists, one per property, and
+ * GetGroup gathers the values of one named group from them.
  */
 namespace DALRIZO.Realtime.ClientInterface.DataContracts.DeviceControl
 {
@@ -24,6 +25,9 @@
         [DataMember]
         public ERecorderStatus RecorderStatus { get; private set; }
 
+        /// <summary>
+        /// The index of a name here is also the index of that group in the other group lists.
+        /// </summary>
         [DataMember]
         public List<string> GroupNames { get; private set; }
 
@@ -62,6 +66,23 @@
 
         internal GetGroupRecorderStatusResponseMessage(Device device) : base(device) { }
 
+        /// <summary>
+        /// Collects the values of the first group with the given name. Case matters in the name.
+        /// </summary>
+        /// <returns>The group, or null if the response holds no group of that name.</returns>
+        public GroupEntry GetGroup(string groupName)
+        {
+            // GroupNames is not set before the return values have been parsed.
+            int index = (GroupNames == null) ? -1 : GroupNames.IndexOf(groupName);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new GroupEntry(this, index);
+        }
+
         protected override void ParseReturnValues()
         {
             // Position 0. The group lists below are not assigned in index order; for example
@@ -97,5 +118,30 @@
             Notification = ParseReturnValueOrReturnDefault<string>(9, String.Empty);
             ControlDisabled = ParseReturnValueOrReturnDefault<bool>(10, false);
         }
+
+        /// <summary>
+        /// The values of one group, copied from the group lists. Not part of the data contract.
+        /// </summary>
+        public sealed class GroupEntry
+        {
+            public string Name { get; private set; }
+            public double Interval { get; private set; }
+            public double Limit { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public ERecorderGroupTimingMethod TimingMethod { get; private set; }
+            public ERecorderGroupStatus Status { get; private set; }
+            public int SensorCount { get; private set; }
+
+            internal GroupEntry(GetGroupRecorderStatusResponseMessage message, int index)
+            {
+                Name = message.GroupNames[index];
+                Interval = message.GroupIntervals[index];
+                Limit = message.GroupLimits[index];
+                StartTime = message.GroupStartTimes[index];
+                TimingMethod = message.GroupTimingMethods[index];
+                Status = message.GroupStatuses[index];
+                SensorCount = message.GroupSensorCount[index];
+            }
+        }
     }
 }
